Honor rows that share a define id can come out in any order relative to each other, so the honor list players see may not match the order the rows were written in the config. Keep the highest-to-lowest ordering by define id, but make rows with equal ids always follow their order in the file.

Today each honor row is appended as it is read, and the whole list is then passed to List.Sort with SortFunction, which compares only m_defineid, in reverse, to get descending order. That comparison returns 0 for two rows with the same id, and List.Sort gives no guarantee about equal elements. The ranking UI walks this list by index and shows each row's title, description and requirements, so the sequence of tied rows is something a player sees, and the config author has no control over it.

Take three rows in file order: id 3 titled A, id 5 titled B, id 3 titled C. At present B comes first, but A and C compare as equal, so both B, A, C and B, C, A are permitted results. What I want is B, A, C every time. I get that by placing each row as it is read: starting from the end of the list, I step back only past rows whose id is strictly lower, then insert. B steps past A because 3 is less than 5; C stops immediately behind A because 3 is not less than 3.

The other obvious route is to keep the sort and add a tie-break, but none of the existing columns records the file position, so AngelStarHonorInfo would need an extra field that exists only for sorting. Tying on m_needrank or m_needhonor would invent a rule the config never states. Ordered insertion needs no new data and leaves SortFunction without a purpose, so it goes too. The cost is quadratic at worst, when the file is written in ascending order, which should not matter for what is probably a short table read at load time.

With distinct ids the result is the same descending list as before. An empty list or a row with the lowest id so far simply lands at the end. A test should pin down the A, B, C case above, an ascending file coming out reversed, and several rows with one shared id staying exactly as written. The header comment should also state the rule for ties, since it already describes the ordering.

@@ -2,7 +2,8 @@
  * Loads the angel-star configuration into three static lists that other code reads. It copies help
  * entries from HelpManage and reads award rows and honor rows from two CSV files. Init clears and
  * refills every list, so calling it again replaces the data rather than appending to it. The honor
- * list ends up sorted by define id from highest to lowest.
+ * list ends up sorted by define id from highest to lowest, and rows sharing a define id keep the
+ * order they have in the CSV file.
  */
 using System;
 using System.Collections.Generic;
@@ -92,19 +93,16 @@
             info.m_needrank = reader.NextUInt();
             info.m_needhonor = reader.NextUInt();
             info.m_attribute = reader.NextString();
-            m_AngelStarHonorInfo.Add(info);
+            // Insert in descending define id order. Only rows with a strictly lower id are passed,
+            // so a row lands behind earlier rows that share its id.
+            int pos = m_AngelStarHonorInfo.Count;
+            while (pos > 0 && m_AngelStarHonorInfo[pos - 1].m_defineid < info.m_defineid)
+            {
+                pos--;
+            }
+            m_AngelStarHonorInfo.Insert(pos, info);
         }
-        // List.Sort is not stable, so rows sharing a define id may end up in any order relative to
-        // each other.
-        m_AngelStarHonorInfo.Sort(SortFunction);
     }
-        static int SortFunction(AngelStarHonorInfo a, AngelStarHonorInfo b)
-        {
-            // Arguments are compared in reverse to get descending order: for a=3 and b=5,
-            // 5.CompareTo(3) is positive, so a is placed after b.
-            int ret = b.m_defineid.CompareTo(a.m_defineid);
-            return ret;
-        }
 
     internal static void OnUpdate()
     {
